In the communication settings form, the serial group is titled only as a USB mode, so nobody can tell from the screen that it speaks Modbus RTU. Its title should also name the protocol, in all three languages, so users can match it to their device.

The model property is called Gp_Select_ModbusRTU, but the text it carries is "USB模式" in both Chinese branches and "USB Mode" in English. The comment above the English branch says outright that the on-screen text does not name the protocol. USB describes only the connection; someone setting up a device also needs to know what is spoken over it, and today that knowledge stays in the property name.

I want to keep the existing wording and append the protocol after it. Replacing "USB Mode" with "Modbus RTU" would lose the hint about which cable to use, and a separate label would need a new model property and work in every form that applies it. The protocol name is the same Latin text in every language, so I hold the suffix in one private constant that the three branches share. The translated part stays in each branch, where the other captions already live, and the protocol part cannot drift between languages.

For zh_TW, the group caption is "USB模式" now and becomes "USB模式 (Modbus RTU)"; zh_CN gives the same pair. For en_US, "USB Mode" becomes "USB Mode (Modbus RTU)". The neighbouring port label and the TCP group caption keep their texts. I leave the TCP caption alone because nothing in its name, Gp_Select_TcpClient, says which protocol runs on top, and I do not want to put a guess on screen. The English comment becomes false, so it has to be reworded along with the caption.

Three forms build this class and cast the result to FormCommInfo_Model: the general online one and two for the M series. The property remains a plain string, so they need no change, but each probably shows the longer title. Whether the group box is wide enough still has to be checked there. A test should pin the full caption for each of the three languages, and that the TCP caption is still "TCP模式" or "TCP Mode".

@@ -11,6 +11,10 @@
 {
     partial class FormCommInfo_Info : ILanguageSwitch_Info
     {
+        // Appended to the caption of the Modbus RTU group. The protocol name is not translated,
+        // so every language shares it.
+        private const string ModbusRTU_CaptionSuffix = " (Modbus RTU)";
+
         #region 實作語言切換類別
         public Models.ILanguageSwitch_Model DoLanguage(ENUMS.LanguageSwitch.Language_ENUM language)
         {
@@ -24,7 +28,7 @@
                         FormText = "連線資訊",
                         Title_CouplerModule="Coupler模組",
                         Title_NemoModule="Nemo模組",
-                        Gp_Select_ModbusRTU="USB模式",
+                        Gp_Select_ModbusRTU="USB模式" + ModbusRTU_CaptionSuffix,
                         Txt_ModbusRTU_ComPort="連接埠",
                         Gp_Select_TcpClient = "TCP模式",
                         Txt_TCPClient_IPaddress="IP位址",
@@ -41,7 +45,7 @@
                         FormText = "连线资讯",
                         Title_CouplerModule = "Coupler模組",
                         Title_NemoModule = "Nemo模組",
-                        Gp_Select_ModbusRTU = "USB模式",
+                        Gp_Select_ModbusRTU = "USB模式" + ModbusRTU_CaptionSuffix,
                         Txt_ModbusRTU_ComPort = "连接埠",
                         Gp_Select_TcpClient = "TCP模式",
                         Txt_TCPClient_IPaddress = "IP位址",
@@ -53,14 +57,15 @@
                         Btn_SaveSettings = "储存设置"
                     };
                 // The Modbus RTU group is captioned as a USB mode here, as it is in the Chinese
-                // branches, so the on-screen text does not name the protocol.
+                // branches. The suffix adds the protocol name, so the on-screen text shows both
+                // the connection and the protocol.
                 case ENUMS.LanguageSwitch.Language_ENUM.en_US:
                     return new FormCommInfo_Model()
                     {
                         FormText = "Communication Information",
                         Title_CouplerModule = "Coupler Module",
                         Title_NemoModule = "Nemo Module",
-                        Gp_Select_ModbusRTU = "USB Mode",
+                        Gp_Select_ModbusRTU = "USB Mode" + ModbusRTU_CaptionSuffix,
                         Txt_ModbusRTU_ComPort = "Port Number",
                         Gp_Select_TcpClient = "TCP Mode",
                         Txt_TCPClient_IPaddress = "IP Address",
